When an array of group shapes or item nodes is written, every element with no style, or with a style that sets no kind, is written as Default. A caller who wants unset elements written as another kind must first put a style on each one. Let the caller choose that kind per call, for both shapes and items. Kinds set explicitly must still win, and existing calls must behave as before.

The kind that drives the switch in WriteShapes and WriteItems comes only from GetFillKind, which looks at the element's own style. A null style yields FillKind.Default, and so does a style whose HasKind is false. Neither public method gives the caller a say in that. A caller with many unstyled elements that belong on another path has to attach a style with a kind to each of them before writing, which changes the model just to steer the output.

The decision about what an unset kind means already sits in one place, so I want to pass the caller's choice down to GetFillKind and leave the switches alone. Translating Default to the wanted kind inside the loops would be wrong, because by then an explicit Default and an unset kind look the same, and an element that asks for Default would be redirected. Inside GetFillKind the two are still distinct: HasKind true returns style.Kind, and everything else returns the fallback.

For the public methods I prefer an extra overload taking a FillKind to an optional parameter. The existing three-parameter signatures stay exactly as they are, including for any code that binds them to a delegate, and they simply forward FillKind.Default. GetFillKind is private, but the constructors of ShapeTreeWriter live in a different file, so the class is split and the other part could in principle call it. Giving its new parameter a default of FillKind.Default keeps any such one-argument call compiling with the same result. Items get the same option as shapes, since the comment on WriteItems says it mirrors WriteShapes.

Take a shape whose Style is null. Today GetFillKind returns Default whatever the caller wants; with Body passed as the fallback it returns Body, and the switch receives that. A style with HasKind false and Kind Drawing gives Default today and would give Body in the same call, so the stale Kind is still ignored. A style with HasKind true and Kind Default gives Default both before and after, even when Body is passed. Through the three-parameter methods all three cases give Default, as now.

The null check on shapes and the null or empty check on items stay in the methods that do the work, so those inputs still write nothing through either overload. A fallback value that the switch does not know probably ends the way an unknown kind on a style does, so I add no separate validation; that is worth confirming in the switch. The comment on GetFillKind promises Default and needs to speak of the fallback instead. Tests should pin down, for both shapes and items, a null style, HasKind false with a leftover Kind, and an explicit Default alongside a different fallback, plus one call through each old signature with an unstyled element.

@@ -21,13 +21,22 @@
     /// </summary>
     public static void WriteShapes(ElementRegistry registry, GroupShape3[] shapes, WriteContext context)
     {
+        WriteShapes(registry, shapes, context, FillKind.Default);
+    }
+
+    /// <summary>
+    /// Writes each shape that has no style, or whose style sets no kind, as unsetKind; a kind set
+    /// on the style, Default included, always wins.
+    /// </summary>
+    public static void WriteShapes(ElementRegistry registry, GroupShape3[] shapes, WriteContext context, FillKind unsetKind)
+    {
         if (shapes != null)
         {
             for (int i = 0; i < shapes.Length; i++)
             {
                 // A null entry throws NullReferenceException when its Style is read.
                 GroupShape3 shape = shapes[i];
-                FillKind kind = GetFillKind(shape.Style);
+                FillKind kind = GetFillKind(shape.Style, unsetKind);
                 switch (kind)
                 {
                     case FillKind.Default:
@@ -63,12 +72,21 @@
     /// </summary>
     public static void WriteItems(ElementRegistry registry, ItemNode[] items, WriteContext context)
     {
+        WriteItems(registry, items, context, FillKind.Default);
+    }
+
+    /// <summary>
+    /// Writes each item that has no style, or whose style sets no kind, as unsetKind; a kind set
+    /// on the style, Default included, always wins.
+    /// </summary>
+    public static void WriteItems(ElementRegistry registry, ItemNode[] items, WriteContext context, FillKind unsetKind)
+    {
         if (items != null && items.Length != 0)
         {
             for (int i = 0; i < items.Length; i++)
             {
                 ItemNode item = items[i];
-                FillKind kind = GetFillKind(item.Style);
+                FillKind kind = GetFillKind(item.Style, unsetKind);
                 switch (kind)
                 {
                     case FillKind.Default:
@@ -180,15 +198,15 @@
     }
 
     /// <summary>
-    /// Falls back to Default both for a null style and for one whose HasKind is false, so Kind is
-    /// read only when HasKind says it is set; for example, a style with HasKind false and Kind
-    /// Drawing still yields Default.
-    /// </summary>
-    private static FillKind GetFillKind(StyledElement style)
+    /// Falls back to unsetKind both for a null style and for one whose HasKind is false, so Kind is
+    /// read only when HasKind says it is set; for example, with unsetKind Body, a style with
+    /// HasKind false and Kind Drawing yields Body.
+    /// </summary>
+    private static FillKind GetFillKind(StyledElement style, FillKind unsetKind = FillKind.Default)
     {
         if (style == null)
         {
-            return FillKind.Default;
+            return unsetKind;
         }
 
         if (style.HasKind)
@@ -196,6 +214,6 @@
             return style.Kind;
         }
 
-        return FillKind.Default;
+        return unsetKind;
     }
 }
